Saving a person on the master data form can destroy data the user never touched. Where a stored title, citizenship, school qualification, street type, pension code or EKHO maximum is not among the choices its list offers, the list shows something else, and saving writes that over the stored value. Opening a record to correct a phone number should not change its citizenship or blank its title. Such a value should survive a save as long as the user leaves that list's selection as it was. Once the user picks something else, that choice should be stored as usual.

AdatokMentese treats every list on the form as the truth. It assigns titulusListaControl.KivalasztottElem to szemely.TITULUS, allamPolgListaControl.KivalasztottAzon to szemely.ALLAMPOLG, and does the same for ETITULUS, ISKVEGZ, KOZTER, LKOZTER and NYUGDKOD. EKHOMaximum goes through an extra step: an empty selection becomes null and anything else is parsed as a decimal. None of these assignments asks whether the list was ever able to show what the record held.

That matters because a list can only show what it offers. The comment above ValidateChildren already speaks of invalid loaded values being marked when the form opens, so the form does expect records whose contents do not fit. The loading code probably catches a refused selection, marks the control and carries on. A mark tells the user something is off, but it does nothing for the data: the next successful save stores whatever the list happens to be showing.

Take a record whose TITULUS is "Dr. med." while the list has no such entry, and suppose the list ends up on the empty string. The user opens the person, changes only the phone number and saves. Under the present lines szemely.TITULUS receives "" and SaveDB writes it, so the title is gone. With the new lines the list is remembered at load with the selection "", the guard sees that same "" at save, and TITULUS stays "Dr. med.".

The EKHO maximum has the same weakness in a different shape. If the record holds 50000000 and the list does not offer it, the selection is probably empty, and the conditional expression then turns the stored amount into null. Afterwards the assignment is skipped while the selection stands. If the user picks "125000000", the guard lets it through and 125000000m is stored exactly as it is today.

The root cause is that at save time there is no way to tell a selection the user made from one left behind when the stored value could not be shown. The information exists only briefly, at the end of loading, when record and controls are both at hand. So I want to take note of the mismatch there and consult it when saving. A dictionary keyed by control, holding the selection shown at load, is enough for that.

I put the call just before ValidateChildren, once the fields have been filled and before any validation handler runs. At that point a plain comparison of the stored text with the current selection answers the question for all eight lists in one method. The alternative is to take note wherever a refused selection is caught. That would spread the same bookkeeping over many spots, and it would miss any list that drops an unknown value without raising anything, which is probably how the EKHO list behaves. Comparing results does not depend on how a control reports failure.

Another option is to add the unknown value to the list so it can be selected. That would make the save harmless, but it would also present an invalid value as a legitimate choice and probably remove the reason for the error mark. Refusing to save until the user corrects every list is worse still, since someone who only wants to fix a phone number may not know the right code. Leaving the stored value alone is the least surprising outcome.

Two details of the comparison are deliberate. Both sides are trimmed and null counts as empty, so a value that differs from its list entry only by padding is not treated as unselectable and is saved as before. An empty stored value is never remembered either. If a record has no citizenship and the list stands on some default, saving stores that default today, and nothing is lost by it, so I keep that behaviour.

The guard also has to handle the user changing their mind. When the selection at save differs from the one noted at load, the entry is removed and the value is saved. Removal matters because the form may stay open after a save. Suppose the user replaces the unknown title with "Dr.", saves, then sets it back to the empty entry and saves again. Without removal the second save would match the old note and keep "Dr."; with it the empty title is stored.

There is one limit I accept. If a user looks at an unselectable value and wants exactly the selection the list already shows, saving does not store it, because an untouched list and an agreed one look the same. They can get there by choosing another entry, saving, then choosing the wanted one. Telling the two apart would need change tracking inside the list control, which is out of proportion here, and erring towards keeping stored data is the right side to be wrong on.

For a new person there is no stored value to protect. The callers I know of construct a fresh SzemelyTorzsForm before setting AktualisSzemelyAzon, so the dictionary is empty when a new record is filled in and every guard returns true. The method that takes the notes clears the dictionary first, so loading an existing person a second time on the same form does not carry old notes along. It still has to be checked that the new-person path never follows another load on one instance.

The guards sit directly on the assignments and do not restore values afterwards. Writing the wrong value and then putting the old one back would leave the record briefly wrong, and if a later date or number conversion threw in between, the wrong value would stay in memory. Skipping the assignment avoids that. The remaining statements in AdatokMentese, including the MODDATE and MODNEV stamps, run as they do now, so a save that leaves a list alone still counts as a modification.

Nothing changes for callers: the form's public members are the same, and AdatokMentese still reports success or failure as before. The opening comment of the file says that every control is copied back, which stops being strictly true, so it needs the exception spelled out. The comment on the EKHO assignment needs the same care, since an empty selection no longer always means null.

A test should load a person with an unknown value in each of the eight fields, save without touching anything, and find all eight unchanged. A second should pick a valid entry in one of those lists and check that it is stored while the other seven survive. A third should cover the sequence of changing, saving, reverting to the first selection and saving again. Finally, a record with known values and one with an empty citizenship should give the same result as today.

@@ -5,7 +5,9 @@
  * relationships to DB.Ujratolt. It then either adds a new SZEMELY to the context (when
  * AktualisSzemelyAzon is -1) or reads the existing one into the controls and binds the grids.
  * AdatokMentese works the other way, copying every control back into the same szemely record and
- * saving through DB.SaveDB. ListakBeallitasa fills the list controls in the constructor, before
+ * saving through DB.SaveDB; only a list that could not show its stored value, and whose selection
+ * the user has not changed since, is left out, so that the stored value survives.
+ * ListakBeallitasa fills the list controls in the constructor, before
  * any load selects values in them.
  */
 using static Ber.Adatbazis;
@@ -194,6 +196,53 @@
         }
 
         /// <summary>
+        /// The lists that could not show their stored value at load, each with the selection it
+        /// had instead. While that selection stands, saving leaves the stored value alone.
+        /// </summary>
+        private readonly Dictionary<Control, string> nemKivalaszthatoListak = new Dictionary<Control, string>();
+
+        private void ListaErtekekMegjegyzese()
+        {
+            // Must run after the lists have been filled from szemely and before the user can
+            // change them, because it compares each selection with the stored value.
+            nemKivalaszthatoListak.Clear();
+
+            ListaErtekMegjegyzese(titulusListaControl, szemely.TITULUS, titulusListaControl.KivalasztottElem);
+            ListaErtekMegjegyzese(eTitulusListaControl, szemely.ETITULUS, eTitulusListaControl.KivalasztottElem);
+            ListaErtekMegjegyzese(allamPolgListaControl, szemely.ALLAMPOLG, allamPolgListaControl.KivalasztottAzon);
+            ListaErtekMegjegyzese(iskVegzListaControl, szemely.ISKVEGZ, iskVegzListaControl.KivalasztottAzon);
+            ListaErtekMegjegyzese(koztJellListaControl, szemely.KOZTER, koztJellListaControl.KivalasztottElem);
+            ListaErtekMegjegyzese(lKoztJellListaControl, szemely.LKOZTER, lKoztJellListaControl.KivalasztottElem);
+            ListaErtekMegjegyzese(ekhoMaxLista, szemely.EKHOMaximum.toStringNyomtatvany(), ekhoMaxLista.KivalasztottElem);
+            ListaErtekMegjegyzese(nyKodListaControl, szemely.NYUGDKOD, nyKodListaControl.KivalasztottAzon);
+        }
+
+        private void ListaErtekMegjegyzese(Control lista, string tarolt, string kivalasztott)
+        {
+            // An empty stored value has nothing to lose, so the list's own selection may replace
+            // it; a difference in padding alone does not count as a different value.
+            string taroltErtek = (tarolt ?? "").Trim();
+            if (taroltErtek != "" && taroltErtek != (kivalasztott ?? "").Trim())
+                nemKivalaszthatoListak[lista] = kivalasztott ?? "";
+        }
+
+        /// <summary>
+        /// Returns false when the list could not show its stored value at load and its selection is
+        /// still the same as then; the stored value must not be overwritten in that case.
+        /// </summary>
+        private bool ListaErtekMentendo(Control lista, string kivalasztott)
+        {
+            string betolteskori;
+            if (!nemKivalaszthatoListak.TryGetValue(lista, out betolteskori)) return true;
+            if (betolteskori == (kivalasztott ?? "")) return false;
+
+            // The user has chosen a value, so from now on every selection of this list is saved,
+            // even if it later returns to the one shown at load.
+            nemKivalaszthatoListak.Remove(lista);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when every assignment and the database save succeed. On an exception
         /// the message, plus the inner exception's message when there is one, is shown and false is
         /// returned. Fields assigned before the failure stay changed on the in-memory record.
@@ -209,8 +258,12 @@
                 // other text fields are stored exactly as typed.
                 szemely.EVEZNEV = eVnevTextBox.Text.Trim();
                 szemely.EUTONEV = eKnevTextBox.Text.Trim();
-                szemely.TITULUS = titulusListaControl.KivalasztottElem;
-                szemely.ETITULUS = eTitulusListaControl.KivalasztottElem;
+                // A list still showing a substitute for a stored value it does not offer is
+                // skipped, here and at the other lists below.
+                if (ListaErtekMentendo(titulusListaControl, titulusListaControl.KivalasztottElem))
+                    szemely.TITULUS = titulusListaControl.KivalasztottElem;
+                if (ListaErtekMentendo(eTitulusListaControl, eTitulusListaControl.KivalasztottElem))
+                    szemely.ETITULUS = eTitulusListaControl.KivalasztottElem;
 
                 szemely.NEVVALTDATUM = DatumDBFormara(nevValtDatumMTextBox.Text);
                 szemely.ADOAZON = adoTextBox.Text;
@@ -223,13 +276,16 @@
                 szemely.SZULHELY = szulHelyTextBox.Text;
                 // Any identifier other than "1", including an empty selection, stores false.
                 szemely.NEME = nemeListControl.KivalasztottAzon == "1";
-                szemely.ALLAMPOLG = allamPolgListaControl.KivalasztottAzon;
-                szemely.ISKVEGZ = iskVegzListaControl.KivalasztottAzon;
+                if (ListaErtekMentendo(allamPolgListaControl, allamPolgListaControl.KivalasztottAzon))
+                    szemely.ALLAMPOLG = allamPolgListaControl.KivalasztottAzon;
+                if (ListaErtekMentendo(iskVegzListaControl, iskVegzListaControl.KivalasztottAzon))
+                    szemely.ISKVEGZ = iskVegzListaControl.KivalasztottAzon;
 
                 szemely.IRSZAM = cimIrszamTextBox.Text;
                 szemely.HELYSEG = cimHelysegTextBox.Text;
                 szemely.KOZTNEV = cimKoztTextBox.Text;
-                szemely.KOZTER = koztJellListaControl.KivalasztottElem;
+                if (ListaErtekMentendo(koztJellListaControl, koztJellListaControl.KivalasztottElem))
+                    szemely.KOZTER = koztJellListaControl.KivalasztottElem;
                 szemely.HAZSZAM = cimHszTextBox.Text;
                 szemely.EPULET = cimEpuletTextBox.Text;
                 szemely.LEPCSO = cimLepcsohazTextBox.Text;
@@ -242,7 +298,8 @@
                 szemely.LIRSZAM = lCimIrszamTextBox.Text.Trim();
                 szemely.LHELYSEG = lCimHelysegTextBox.Text;
                 szemely.LKOZTNEV = lCimKoztTextBox.Text;
-                szemely.LKOZTER = lKoztJellListaControl.KivalasztottElem;
+                if (ListaErtekMentendo(lKoztJellListaControl, lKoztJellListaControl.KivalasztottElem))
+                    szemely.LKOZTER = lKoztJellListaControl.KivalasztottElem;
                 szemely.LHAZSZAM = lCimHszTextBox.Text;
                 szemely.LEPULET = lCimEpuletTextBox.Text;
                 szemely.LLEPCSO = lCimLepcsohazTextBox.Text;
@@ -255,8 +312,10 @@
                 szemely.BANKSZ = szamalaszamTextBox.Text;
                 szemely.SzamlavezetoBankNeve = bankNevTextBox.Text;
                 szemely.EMAIL = emailTextBox.Text;
-                // An empty selection stores null; "125000000" stores 125000000m.
-                szemely.EKHOMaximum = ekhoMaxLista.KivalasztottElem != "" ? (decimal?)decimal.Parse(ekhoMaxLista.KivalasztottElem) : null;
+                // An empty selection stores null, unless it only stands in for a stored amount
+                // that the list does not offer; "125000000" stores 125000000m.
+                if (ListaErtekMentendo(ekhoMaxLista, ekhoMaxLista.KivalasztottElem))
+                    szemely.EKHOMaximum = ekhoMaxLista.KivalasztottElem != "" ? (decimal?)decimal.Parse(ekhoMaxLista.KivalasztottElem) : null;
                 szemely.EGTTagallambanBiztositott = egyebEGTTextBox.Text == "I";
                 szemely.HozottEKHO = HozottEKHOCalcBox.ValueDecimal;
                 szemely.NyugdijasIdoszakSzuneteltetes = nySzunTextBox.Text == "I";
@@ -265,7 +324,8 @@
                 szemely.NyugdijasIdoszakKezdet = DatumDBFormara(nyKezdTextBox.Text);
                 szemely.NyugdijasIdoszakVeg = DatumDBFormara(nyVegTextBox.Text);
                 szemely.NYUGTSZ = nyTszamTextBox.Text;
-                szemely.NYUGDKOD = nyKodListaControl.KivalasztottAzon;
+                if (ListaErtekMentendo(nyKodListaControl, nyKodListaControl.KivalasztottAzon))
+                    szemely.NYUGDKOD = nyKodListaControl.KivalasztottAzon;
                 // Every successful or attempted save stamps the current time and user name before
                 // writing.
                 szemely.MODDATE = DateTime.Now;
@@ -428,6 +488,10 @@
             nyugSzunVegTextBox.Text = szemely.NyugdijasIdoszakSzunetVeg.toStringSpecHu();
             nyKezdTextBox.Text = szemely.NyugdijasIdoszakKezdet.toStringSpecHu();
             nyVegTextBox.Text = szemely.NyugdijasIdoszakVeg.toStringSpecHu();
+
+            // Notes which lists could not show their stored value, so that AdatokMentese does not
+            // overwrite it with a selection the user never made.
+            ListaErtekekMegjegyzese();
 
             // Runs the validation of every child control, so invalid loaded values are marked as
             // soon as the form opens.
